Compressed, VisSelect and ColorSelect can be read from a stream in length-delimited form, but nothing on these types writes that form. Serialize emits the bare message, so a caller who wants several selections in one stream, or one followed by other data, must buffer it and write the length by hand. Each of the three should offer a public way to write itself with its varint length in front, such that its own length-delimited reader takes it back and stops exactly at its end. The bytes that Serialize and SerializeToBytes produce today must not change.

The gap is an asymmetry between reading and writing. Compressed has a public DeserializeLengthDelimited, whose comment describes a varint length followed by a stop point counted from just after it. VisSelect and ColorSelect have readers of the same name. On the writing side all three offer only Serialize and SerializeToBytes, and neither puts a length in front. So the types can consume a framed message that they have no way of producing themselves.

This matters because a bare message does not say where it ends. The header comment describes two ways of reading: a loop that runs to the end of the stream, and ReadUntil with a byte limit. With the bare form, a caller either gives the message the whole rest of the stream or carries the length separately. Two selections placed one after the other cannot be told apart without extra bookkeeping outside these classes.

Take a VisSelect with no group, discipline 1 and sceneVisibility 2. Serialize writes the four bytes 16, 1, 24, 2. If a second one with 3 and 4 follows, the stream holds 16, 1, 24, 2, 16, 3, 24, 4, which is also a perfectly valid single message with each field given twice. Nothing in those bytes marks the border. With a framed writer the stream becomes 4, 16, 1, 24, 2 and then 4, 16, 3, 24, 4. The reader takes 4 as the length, sets its limit four bytes further on, and leaves the stream at the start of the second message.

ColorSelect shows the need even more sharply. Its only output sits inside the check that grp is not null, so a selection without a group writes zero bytes, and in a bare sequence it vanishes altogether. Framed, it becomes a single 0 byte, which a length-delimited reader can count as one empty message. That is worth stating in the comment on the new method, because a caller may otherwise wonder whether an empty selection is skipped.

The step that is needed already exists. WriteEmbedded serializes into a scratch MemoryStream, writes the length with WriteUInt32 and then copies that many bytes. It does not write the field key, since its callers do that first. Without a key, its output is exactly a length-delimited message, so the new method on each class can be one call that hands its own Serialize to WriteEmbedded. I call it SerializeLengthDelimited, to pair with the reader's name.

The obstacle is where WriteEmbedded lives. It is private to RClashStorage, and the comment in VisSelect says outright that this is why the same steps are repeated inline there. ColorSelect repeats them too. Adding framed writers on top of that would mean two more hand-written copies of the prefix logic. I prefer to move the helper up to SMarker, where it can stay private: nested classes may use the private members of the type that encloses them, so RClashStorage and its inner types still reach it by the same simple name. The comment in VisSelect that explains the duplication then stops being true and has to go.

Making the helper internal inside RClashStorage would also work, but VisSelect and ColorSelect would then call into the clash storage class for something that has nothing to do with clashes, and the helper would be open to the whole assembly. A flag on Serialize is another option, yet it hides two different wire shapes behind one name. Leaving it to callers, through SerializeToBytes and a prefix of their own, costs an extra array copy and spreads a format detail that belongs here.

Writing the length in place and patching it afterwards is tempting for large Compressed payloads, since it avoids the scratch buffer. It does not fit the format well, though: a varint has no fixed width, and going back needs a seekable target. Buffering keeps the output usable on any writable stream. The price is that a framed Compressed is held in memory once before it goes out, so a caller with a very large set and no need for framing is still better served by plain Serialize.

Buffering has a useful side effect. The serialize callback runs to completion before WriteEmbedded touches the target, so if it throws, neither a length nor a partial body has reached the caller's stream. I add nothing for a null instance; Serialize fails on it inside the callback as it does when called directly.

The inline blocks in VisSelect and ColorSelect can now go through the shared helper, and their output stays the same. Key 10 is written first as before, and the helper performs the same sequence of length and bytes. For a group that serializes to 300 bytes, the ColorSelect body is still 10, then 0xAC 0x02, then the 300 bytes, 303 in all. The framed form puts 0xAF 0x02 in front of that. One thing to confirm when building is that VisGroup.Serialize and ColorGroup.Serialize accept a plain Stream, because the callback hands them one; that is very probably the case.

I leave PhaseSelect out. Other code in the program writes its filter and activeName, so its writer probably sits in another part of the class, and a framed version belongs beside it. Code that builds a Compressed or wraps a SMarker.VisSelect or SMarker.ColorSelect is unaffected, because the existing signatures stay and only one new method per class appears.

Tests should write two different VisSelect values with the framed writer into one MemoryStream, rewind, read both back with DeserializeLengthDelimited, and check the values and that Position ends at Length. The exact bytes 4, 16, 1, 24, 2 deserve an assertion, as does the lone 0 for a ColorSelect without a group. A Compressed with a few strings should survive the same round trip with trailing bytes left unread. Last, a VisSelect and a ColorSelect that carry a group should give, through SerializeToBytes, the same arrays as before the helper moves.

@@ -5,7 +5,8 @@
  * that runs to end of stream or ReadUntil with a byte limit, and both hand every key byte to
  * ReadField, which fills the instance or skips unknown fields. Writers emit a fixed key, (field
  * number << 3) | wire type, before each value. Nested messages are first serialized into a scratch
- * MemoryStream so their length can be written ahead of them. The length-bounded readers rely on
+ * MemoryStream so their length can be written ahead of them; SerializeLengthDelimited frames a
+ * whole Compressed, VisSelect or ColorSelect in the same way. The length-bounded readers rely on
  * the stream exposing Position.
  */
 using System.Collections.Generic;
@@ -222,7 +223,7 @@
                 /// <summary>
                 /// Reads a varint length, then sets the stop point relative to the position just
                 /// after it. For example, a one-byte prefix of 5 read at position 10 leaves
-                /// Position at 11 and the limit at 16.
+                /// Position at 11 and the limit at 16. SerializeLengthDelimited writes this form.
                 /// </summary>
                 public static Compressed DeserializeLengthDelimited(Stream stream, Compressed instance)
                 {
@@ -272,6 +273,14 @@
                             ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(s));
                         }
                     }
+                }
+                /// <summary>
+                /// Writes the varint length of the message and then the message, so that other data
+                /// can follow it in the same stream. The whole message is buffered in memory first.
+                /// </summary>
+                public static void SerializeLengthDelimited(Stream stream, Compressed instance)
+                {
+                    WriteEmbedded(stream, buffer => Serialize(buffer, instance));
                 }
                 public static byte[] SerializeToBytes(Compressed instance)
                 {
@@ -352,22 +361,22 @@
                 public List<string> list;
                 public Dictionary<string, int> dict;
             }
-
-            /// <summary>
-            /// Serializes a nested message into a scratch MemoryStream, then writes its length as a
-            /// varint followed by the bytes. GetBuffer returns the internal array, which can be
-            /// longer than the data, so only the first length bytes are copied. For example, a
-            /// 300-byte child gets the prefix 0xAC 0x02.
-            /// </summary>
-            private static void WriteEmbedded(Stream stream, Action<Stream> serialize)
-            {
-                using (MemoryStream buffer = new MemoryStream())
-                {
-                    serialize(buffer);
-                    uint length = (uint)buffer.Length;
-                    ProtocolParser.WriteUInt32(stream, length);
-                    stream.Write(buffer.GetBuffer(), 0, (int)length);
-                }
+        }
+
+        /// <summary>
+        /// Serializes a message into a scratch MemoryStream, then writes its length as a varint
+        /// followed by the bytes. Any field key is left to the caller. GetBuffer returns the
+        /// internal array, which can be longer than the data, so only the first length bytes are
+        /// copied. For example, a 300-byte message gets the prefix 0xAC 0x02.
+        /// </summary>
+        private static void WriteEmbedded(Stream stream, Action<Stream> serialize)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                serialize(buffer);
+                uint length = (uint)buffer.Length;
+                ProtocolParser.WriteUInt32(stream, length);
+                stream.Write(buffer.GetBuffer(), 0, (int)length);
             }
         }
 
@@ -446,9 +455,8 @@
                 return instance;
             }
             /// <summary>
-            /// WriteEmbedded is private to RClashStorage and out of reach from this sibling class,
-            /// so the same buffer-then-prefix step is done inline. group is omitted when null, but
-            /// the two ints are always written, and a negative int becomes a ten-byte varint.
+            /// group is omitted when null, but the two ints are always written, and a negative int
+            /// becomes a ten-byte varint.
             /// </summary>
             public static void Serialize(Stream stream, VisSelect instance)
             {
@@ -456,18 +464,20 @@
                 if (grp != null)
                 {
                     stream.WriteByte(10);
-                    using (MemoryStream buffer = new MemoryStream())
-                    {
-                        VisGroup.Serialize(buffer, grp);
-                        uint length = (uint)buffer.Length;
-                        ProtocolParser.WriteUInt32(stream, length);
-                        stream.Write(buffer.GetBuffer(), 0, (int)length);
-                    }
+                    WriteEmbedded(stream, buffer => VisGroup.Serialize(buffer, grp));
                 }
                 stream.WriteByte(16);
                 ProtocolParser.WriteUInt64(stream, (ulong)instance.discipline);
                 stream.WriteByte(24);
                 ProtocolParser.WriteUInt64(stream, (ulong)instance.sceneVisibility);
+            }
+            /// <summary>
+            /// Writes the varint length and then the message, as DeserializeLengthDelimited reads
+            /// it, so several selections can share one stream.
+            /// </summary>
+            public static void SerializeLengthDelimited(Stream stream, VisSelect instance)
+            {
+                WriteEmbedded(stream, buffer => Serialize(buffer, instance));
             }
             public static byte[] SerializeToBytes(VisSelect instance)
             {
@@ -629,14 +639,16 @@
                 if (grp != null)
                 {
                     stream.WriteByte(10);
-                    using (MemoryStream buffer = new MemoryStream())
-                    {
-                        ColorGroup.Serialize(buffer, grp);
-                        uint length = (uint)buffer.Length;
-                        ProtocolParser.WriteUInt32(stream, length);
-                        stream.Write(buffer.GetBuffer(), 0, (int)length);
-                    }
-                }
+                    WriteEmbedded(stream, buffer => ColorGroup.Serialize(buffer, grp));
+                }
+            }
+            /// <summary>
+            /// Writes the varint length and then the message, as DeserializeLengthDelimited reads
+            /// it. A selection without a group still writes its length, a single 0 byte.
+            /// </summary>
+            public static void SerializeLengthDelimited(Stream stream, ColorSelect instance)
+            {
+                WriteEmbedded(stream, buffer => Serialize(buffer, instance));
             }
             public static byte[] SerializeToBytes(ColorSelect instance)
             {
